A breakdown step takes its vessel once, at construction, and nothing lets the owner of the step change it afterwards. If the vessel of the change request changes while steps exist, each step still offers crew from the old vessel and still holds a crew member from it. We need a step to be movable to another vessel: crew picking follows the new vessel, and crew from the old one is no longer assigned. Moving back should bring back the earlier assignment, so a mistaken switch costs nothing. A step with no vessel yet must keep its crew.

The vessel of a step lives in the private field _vesselId, and its own comment says it must be set before BindCrewLookUp copies it onto the lookup. The only related member open to the outside is CrewLookup. The collection of steps passes its vessel id when it constructs each one, and from then on the step has no way to hear that the vessel is now a different one.

The stale vessel is only half of the trouble. The step also holds CrewId, the two name fields, Rank and RankId, and these describe someone picked from the old vessel. If only the lookup were pointed elsewhere, the step would go on carrying a person who was chosen under another scope, and the fields would disagree with what the picker offers. So the vessel and the assigned crew have to move together, as one operation on the step.

I considered keeping the present lookup and just putting the new vessel id onto it. That leaves the lookup's selection alone, and I would have to assume some way of resetting it that I have not confirmed. What BindCrewLookUp already demonstrates is that the selection can be given through the constructor argument crew. Cleaning up the old lookup and building a fresh one therefore relies only on behaviour this class already uses.

Another option is for the owner to throw the step away and construct a new one for the new vessel. That would make the owner copy every other field of the step and probably disturb whatever change tracking it has. The step knows which of its fields depend on the vessel, so the decision belongs here. I expose it as a bindable property, CrewVesselId, because the class is a view model and its existing property goes through Set with an expression. I avoid the plain name VesselId because the base class may already have one, and this value concerns only where crew are picked from.

Simply clearing the crew on each change would be shorter, but it is harsh. A vessel picked by mistake would wipe the assignment on every step that follows it, and correcting the mistake would not bring anything back. I keep a small dictionary, _crewByVessel, that records who was assigned on each vessel the step leaves. It is private and only lives in memory, so what the step exposes for saving remains its current crew fields.

Take a step on vessel "V1" with CrewId "C10" and Rank "2OFF". Under the present code, the closest a caller can come is to reach through CrewLookup and change that object, after which the step's CrewId is still "C10". With the new property, setting CrewVesselId to "V2" records C10 under "V1", finds nothing under "V2", sets the crew and rank fields to null, and builds a lookup with no selection. Setting it back to "V1" records null under "V2", finds C10, and puts back the id, names, Rank "2OFF" and RankId before the lookup is rebuilt with that person selected.

Recording null matters as much as recording a person. Suppose the user returns to "V1", deliberately clears C10, moves to "V2" and comes back again. If I only stored real crew, the old entry would survive and C10 would reappear against the user's wish. Writing the entry on every departure, whether or not somebody is assigned, means that what returns is always the state the step was last in on that vessel.

A blank vessel needs its own rule. When the step has no vessel and one is named for the first time, there is no other vessel for the crew to belong to, so the assigned crew stays. If nobody is assigned, the step takes whatever is remembered for the new vessel, so going from "V1" to blank and on to "V1" still returns C10. A blank id is never used as a key, which also keeps a null away from the dictionary, where it would throw.

The present lookup code treats a null, empty or whitespace CrewId as no crew, and I keep that meaning in one helper, GetAssignedCrew, that both the lookup and the swap use. One consequence is worth stating: a step that has names but no crew id counts as unassigned, so a vessel change clears those names too. That agrees with the picker, which already shows no selection for such a step.

The mapping between step fields and the search result is crossed: Rank on the step is RankShortCode on the result, while RankId on the step is Rank on the result. Since the swap needs both directions, I do not want a second copy of either. GetAssignedCrew holds one direction and AssignCrew the other. SelectedCrewChanged becomes a thin caller that passes on the entity, or null when the item or its entity is missing, so a pick or a clear in the lookup has the same effect as today.

Order inside the setter is deliberate. The crew to hold next is worked out first, while the fields still describe the old vessel. The old lookup is cleaned up next, because I do not know whether its cleanup reports an empty selection through the callback; if it does, the following AssignCrew overrides it. Only then does the vessel id change and the new lookup get built, since BindCrewLookUp reads both the crew fields and the id.

A step that has no lookup keeps having none. The setter still swaps the crew and stores the id, but it rebuilds only where a lookup existed, so it does not start creating one for an instance that was made without it, where the navigation context is probably absent as well. Assigning the vessel the step already has returns at once, so the lookup and any selection in it are left undisturbed.

Two things reach beyond this class. The owner of the steps has to assign the property when its own vessel changes, and until it does, steps behave as they do now. The base class probably marks a step dirty when crew fields change, which is right here because the assignment really has changed; whether the notification for CrewVesselId alone also does so should be checked, since a step without crew might then count as modified.

Tests should pin the "V1" to "V2" and back sequence, checking all five crew fields at each stop so that a crossed rank mapping would show. They should also cover clearing on "V1" before leaving and returning, naming a first vessel on a step that already has crew, and passing through a blank vessel. A last pair should show that CrewLookup is a new instance after a real change and the same instance when the id is unchanged.

@@ -4,10 +4,13 @@
  * and then builds the lookup. The lookup is seeded with the crew already held in the step's
  * fields. When the user picks or clears a crew member, the lookup calls SelectedCrewChanged, which
  * copies the choice back into the step's crew and rank fields. Cleanup cleans up the lookup before
- * the base cleanup runs.
+ * the base cleanup runs. Setting CrewVesselId moves the step to another vessel: the crew of the
+ * old vessel is set aside, the crew last assigned on the new one is put back, and the lookup is
+ * rebuilt.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
@@ -34,9 +37,48 @@
         /// onto the lookup.
         /// </summary>
         string _vesselId;
+        /// <summary>
+        /// The crew last assigned on each vessel this step has left, keyed by vessel id. A null
+        /// value records that nobody was assigned there.
+        /// </summary>
+        readonly Dictionary<string, OnboardCrewSearchResponseViewModel> _crewByVessel = new Dictionary<string, OnboardCrewSearchResponseViewModel>();
         #endregion
 
         #region Binding Property
+
+        /// <summary>
+        /// The vessel the step's crew is picked from. Changing it swaps the assigned crew for the
+        /// one last assigned on the new vessel, if any, and rebuilds an existing crew lookup.
+        /// </summary>
+        public string CrewVesselId
+        {
+            get
+            {
+                return _vesselId;
+            }
+            set
+            {
+                if (_vesselId == value)
+                {
+                    return;
+                }
+
+                OnboardCrewSearchResponseViewModel crew = SwapCrew(_vesselId, value);
+                bool hasLookup = CrewLookup != null;
+                if (hasLookup)
+                {
+                    CrewLookup.Cleanup();
+                }
+                // Assigned after the old lookup is cleaned up, so that a selection change it may
+                // report cannot win, and before the new lookup is seeded from these fields.
+                AssignCrew(crew);
+                Set(() => CrewVesselId, ref _vesselId, value);
+                if (hasLookup)
+                {
+                    BindCrewLookUp();
+                }
+            }
+        }
 
         public OnBoardCrewLookupControlViewModel CrewLookup
         {
@@ -97,21 +139,11 @@
         private void BindCrewLookUp()
         {
             BaseScrollItem<OnboardCrewSearchResponseViewModel> crew = null;
-            // A null, empty or whitespace CrewId means no crew is assigned, so the lookup starts
-            // with no selection.
-            if (!string.IsNullOrWhiteSpace(this.CrewId))
-            {
-                // Maps the stored fields onto the search result shape: CrewForeName becomes
-                // FirstName, the Rank field becomes RankShortCode and RankId becomes Rank;
-                // SelectedCrewChanged applies the reverse mapping.
-                crew = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(new OnboardCrewSearchResponseViewModel()
-                {
-                    CrewId = this.CrewId,
-                    FirstName = this.CrewForeName,
-                    LastName = this.CrewLastName,
-                    RankShortCode = this.Rank,
-                    Rank=this.RankId
-                });
+            // With no crew assigned the lookup starts with no selection.
+            OnboardCrewSearchResponseViewModel assignedCrew = GetAssignedCrew();
+            if (assignedCrew != null)
+            {
+                crew = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(assignedCrew);
             }
             // SelectedCrewChanged is passed as the selection callback, which is how choices made
             // in the lookup reach this step's fields.
@@ -125,15 +157,69 @@
         /// <param name="selectedCrewDetails"></param>
         private void SelectedCrewChanged(BaseScrollItem<OnboardCrewSearchResponseViewModel> selectedCrewDetails)
         {
-            // A null item, or an item with no entity, counts as clearing the selection, so every
-            // crew and rank field is reset to null instead of keeping the previous crew.
-            if (selectedCrewDetails != null && selectedCrewDetails.Entity != null)
-            {
-                CrewId = selectedCrewDetails.Entity.CrewId;
-                CrewForeName = selectedCrewDetails.Entity.FirstName;
-                CrewLastName = selectedCrewDetails.Entity.LastName;
-                Rank = selectedCrewDetails.Entity.RankShortCode;
-                RankId = selectedCrewDetails.Entity.Rank;
+            // A null item, or an item with no entity, counts as clearing the selection.
+            AssignCrew(selectedCrewDetails != null ? selectedCrewDetails.Entity : null);
+        }
+
+        /// <summary>
+        /// Reads the step's crew fields in the search result shape; null when CrewId is blank
+        /// </summary>
+        private OnboardCrewSearchResponseViewModel GetAssignedCrew()
+        {
+            if (string.IsNullOrWhiteSpace(this.CrewId))
+            {
+                return null;
+            }
+            // CrewForeName becomes FirstName, the Rank field becomes RankShortCode and RankId
+            // becomes Rank; AssignCrew applies the reverse mapping.
+            return new OnboardCrewSearchResponseViewModel()
+            {
+                CrewId = this.CrewId,
+                FirstName = this.CrewForeName,
+                LastName = this.CrewLastName,
+                RankShortCode = this.Rank,
+                Rank = this.RankId
+            };
+        }
+
+        /// <summary>
+        /// Sets aside the crew of the vessel being left and returns the crew to hold on the next one
+        /// </summary>
+        private OnboardCrewSearchResponseViewModel SwapCrew(string previousVesselId, string nextVesselId)
+        {
+            OnboardCrewSearchResponseViewModel crew = GetAssignedCrew();
+            if (!string.IsNullOrWhiteSpace(previousVesselId))
+            {
+                _crewByVessel[previousVesselId] = crew;
+            }
+            else if (crew != null)
+            {
+                // Without a previous vessel the crew belongs to no other vessel, so it stays.
+                return crew;
+            }
+
+            OnboardCrewSearchResponseViewModel rememberedCrew = null;
+            if (!string.IsNullOrWhiteSpace(nextVesselId))
+            {
+                _crewByVessel.TryGetValue(nextVesselId, out rememberedCrew);
+            }
+            return rememberedCrew;
+        }
+
+        /// <summary>
+        /// Copies the crew into the step's fields
+        /// </summary>
+        private void AssignCrew(OnboardCrewSearchResponseViewModel crew)
+        {
+            // Null means no crew, so every crew and rank field is reset to null instead of
+            // keeping the previous crew.
+            if (crew != null)
+            {
+                CrewId = crew.CrewId;
+                CrewForeName = crew.FirstName;
+                CrewLastName = crew.LastName;
+                Rank = crew.RankShortCode;
+                RankId = crew.Rank;
             }
             else
             {
